The link data class spells out the same null-check-then-copy step four times in its row loader. Each line names its column twice, and nothing ties the check to the read, so the two can drift apart. Its four fields are also set to their starting value one by one in the constructor. Loading should read as one step per column, with the DBNull rule and the text conversion written once. Behaviour must not change: the same columns, text conversion, starting values and treatment of null columns. Then adding a column to a link cannot skip the null handling.

Today LoadData is four near-identical lines. Each one indexes the row by a column name, compares the result against System.DBNull.Value, and if it is not null indexes the row again by the same name and stores the ToString of that value in a field. The column names are CConstants.GUID, FieldNames.FIELD_NAME_OPERATOR_ID, FieldNames.FIELD_NAME_KEY and FieldNames.FIELD_NAME_CAPTION, going into m_sLinkID, m_sOperatorID, m_sKey and m_sCaption. The only thing that differs between the lines is the column and the field. The rule itself, skip DBNull and otherwise take the text, is repeated every time.

The weakness is that the column name appears twice per line, once in the check and once in the read. A later edit that adds a column, or renames one, has to change both occurrences consistently. If only one is updated, the code checks one column for null and copies another, and nothing catches it. The lines are also long enough that such a mismatch is easy to miss in review.

I want the rule written in one place. A private static helper takes the row, the column name and the field's current value. It reads the column once and returns the current value when the cell is DBNull, and the cell's ToString otherwise. LoadData then becomes four assignments of the form field equals helper of row, column, field. Passing the current value rather than a default matters. The present code never touches a field when its column is null, so whatever the field held before LoadData survives. That is usually CConstants.EMPTY_STRING, but it is whatever a setter put there if one was called first. Returning the passed-in value keeps exactly that.

The code suggests another shape: a helper that takes the field by ref and assigns only when the cell is not null. That would also keep the old semantics. But ref on fields reads worse than a plain assignment, and it hides the write inside the call. A helper that returns the value keeps every field assignment visible in LoadData, so I prefer it. I also considered returning CConstants.EMPTY_STRING for a null cell. I reject that because it would overwrite a value set through a property before loading, which is a behaviour change the task does not ask for.

The constructor has the same kind of repetition: four assignments of CConstants.EMPTY_STRING, one per field. I move those to field initializers on the declarations, next to the fields they describe. The constructor stays private and empty, because Create depends on it being the only way in and the class should keep callers from using new. Its doc comment currently says the strings start empty and that a null column leaves that behind. That text moves as a comment above the fields, and I tighten it to say this holds on a fresh object. The constructor's summary then only says why the constructor is private.

The LoadData summary says each non-null column is copied through ToString, so non-string column types become text. That stays true, and I add one sentence that a null column leaves the field's current value in place, since that is now stated in the helper's contract too. The inline remark that the link ID comes from the GUID column and is exposed as GUID is still accurate, so it stays above the first assignment.

Take a row where the GUID column holds the text abc, the operator ID column is DBNull, the key column holds the integer 42, and the caption column holds Open, loaded into a fresh object. Under the present lines, m_sLinkID becomes abc. The operator ID check fails, so m_sOperatorID keeps CConstants.EMPTY_STRING. The key becomes the text 42 and the caption becomes Open. Under the new lines, the helper returns abc, then the current value (CConstants.EMPTY_STRING), then the text 42, then Open, so the fields end up identical. Now take a second object whose Key setter was called with k1 before loading a row whose key column is DBNull. The old code leaves k1. The new code passes k1 in as the current value and gets it back, so k1 remains.

On edge cases: the helper reads each cell once where the old code read a non-null cell twice. That cannot change the outcome, because reading a DataRow by column name has no side effects. If a column name does not exist in the row's table, the indexer throws just as it did before, and the first read already threw in the old code. The order of the four assignments stays GUID, operator ID, key, caption, so a row missing a column fails at the same point. The column names are probably plain strings, since they are used directly as DataRow indexers. The helper takes a String parameter, and that still has to be checked against CConstants.GUID's declared type. If that turned out to be a DataColumn, the helper's signature would need to follow it.

Nothing public changes. Create, LoadData and the four properties keep their names, signatures and results, and the IData implementation is untouched. The helper is private and static, so no caller can depend on it. No new import is needed, because System and System.Data already cover Object, DBNull and DataRow.

A test should build a DataTable with the four columns and load one row. It should pin down that non-null cells come through as their ToString, including an integer key. It should check that a DBNull cell leaves a fresh object's field at CConstants.EMPTY_STRING. And it should check that a DBNull cell leaves a value set through the property before LoadData unchanged. That last case is the one a careless version of this refactor would break.

@@ -18,21 +18,19 @@
     /// </summary>
     public class CLinksData : IData
     {
-        private String m_sLinkID;
-        private String m_sOperatorID;
-        private String m_sKey;
-        private String m_sCaption;
+        // All four strings start empty, and on a fresh object that is also what a null column
+        // leaves behind after LoadData.
+        private String m_sLinkID = CConstants.EMPTY_STRING;
+        private String m_sOperatorID = CConstants.EMPTY_STRING;
+        private String m_sKey = CConstants.EMPTY_STRING;
+        private String m_sCaption = CConstants.EMPTY_STRING;
 
         /// <summary>
-        /// All four strings start empty, and that is also what a null column leaves behind after
-        /// LoadData.
+        /// Kept private so that instances come only from Create; the fields start empty through
+        /// their initializers.
         /// </summary>
         private CLinksData()
         {
-            m_sLinkID = CConstants.EMPTY_STRING;
-            m_sOperatorID = CConstants.EMPTY_STRING;
-            m_sKey = CConstants.EMPTY_STRING;
-            m_sCaption = CConstants.EMPTY_STRING;
         }
 
         public static CLinksData Create()
@@ -42,15 +40,25 @@
 
         /// <summary>
         /// Copies each non-null column through ToString, so non-string column types are converted
-        /// to text instead of rejected.
+        /// to text instead of rejected. A null column leaves the field's current value in place.
         /// </summary>
         public void LoadData(DataRow oDataRow)
         {
             // The link ID is the row's GUID column and is exposed as GUID.
-            if (oDataRow[CConstants.GUID] != System.DBNull.Value) { m_sLinkID = oDataRow[CConstants.GUID].ToString(); }
-            if (oDataRow[FieldNames.FIELD_NAME_OPERATOR_ID] != System.DBNull.Value) { m_sOperatorID = oDataRow[FieldNames.FIELD_NAME_OPERATOR_ID].ToString(); }
-            if (oDataRow[FieldNames.FIELD_NAME_KEY] != System.DBNull.Value) { m_sKey = oDataRow[FieldNames.FIELD_NAME_KEY].ToString(); }
-            if (oDataRow[FieldNames.FIELD_NAME_CAPTION] != System.DBNull.Value) { m_sCaption = oDataRow[FieldNames.FIELD_NAME_CAPTION].ToString(); }
+            m_sLinkID = ReadColumn(oDataRow, CConstants.GUID, m_sLinkID);
+            m_sOperatorID = ReadColumn(oDataRow, FieldNames.FIELD_NAME_OPERATOR_ID, m_sOperatorID);
+            m_sKey = ReadColumn(oDataRow, FieldNames.FIELD_NAME_KEY, m_sKey);
+            m_sCaption = ReadColumn(oDataRow, FieldNames.FIELD_NAME_CAPTION, m_sCaption);
+        }
+
+        /// <summary>
+        /// Returns the text of the named column, or sCurrent when the column holds DBNull.
+        /// </summary>
+        private static String ReadColumn(DataRow oDataRow, String sColumnName, String sCurrent)
+        {
+            Object oValue = oDataRow[sColumnName];
+            if (oValue == System.DBNull.Value) { return sCurrent; }
+            return oValue.ToString();
         }
 
         #region Public Properties
